In the create-workspace dialog, an attachment recognised as an image always gets the thumbnail frame on its chip, even when no picture could be produced from its path. A damaged, unsupported or since-deleted image file then shows as an empty box beside its name, which looks like a rendering fault and says nothing about what was attached.

Such an attachment should show the ordinary file icon in place of the empty frame. Images that do load must keep their thumbnail, and chips for other files and for folders must look as they do today.

The chip decides whether to show its thumbnail frame from one fact only: the frame's visibility is bound to IsImage on the attachment item. The picture inside comes from a separate binding, which runs Path through PathToBitmapConverter and puts the result in the image's Source. Nothing connects the two. If Source ends up null, the frame is still visible and has nothing to draw.

That can happen for ordinary reasons. IsImage is probably decided from the file name or type, while producing a bitmap needs the file to exist and to decode. Whether PathToBitmapConverter returns null or throws on a bad file still has to be checked, but both should end the same way for the chip: a failed binding leaves Source at its default, which is null. The only case with a different outcome would be a converter that supplies its own placeholder picture, and then Source is not null and the thumbnail rightly stays.

So the deciding question is whether the image control actually holds a source, and the chip can ask that directly. I bind the frame's visibility to two conditions joined by BoolConverters.And: the item's IsImage, and the image's own Source passed through ObjectConverters.IsNotNull. A further file icon takes the complementary pair, IsImage together with ObjectConverters.IsNull. Since the two share one shape and differ only in the null check, a small helper builds the binding and takes that check as a parameter, so the two conditions cannot drift apart.

I considered widening the condition on the existing file icon instead. It would then need ShowFileIcon or a combination of IsImage and a missing source, which means either nesting one multi-binding in another or writing a custom three-input converter. A separate icon with a plain conjunction is easier to read and leaves the existing ShowFileIcon rule alone. Placing an icon inside the thumbnail frame would also work, but the result would keep the frame's styling and look unlike the chip of any other file. Changing IsImage on the item is worse, because the item would have to try decoding the file just to describe itself.

Take a file broken.png with IsImage true and a path that yields no bitmap. Under the present lines the frame's visibility is true and Source is null, so an empty frame appears. With the new bindings the frame gets true and false, which is false, and the fallback icon gets true and true, which is true. For a readable photo.png, Source is set, so the frame gets true and true and stays visible, while the fallback gets true and false and stays hidden. For notes.txt, IsImage is false, so both conjunctions are false whatever Source holds, and its chip is unaffected.

The bindings are live, which matters for ordering. The visibility of the frame is bound before Source receives its own binding, and the chip is built before it has an attachment as its data context. When the data context arrives and Source changes, both conditions are evaluated again. There is no loop either, because the Source binding reads only Path and does not depend on whether the frame is visible.

The fallback icon should match the ordinary one: LucideIconKind.File at size 11, centred vertically, with its foreground following the TextDimBrush resource observable. It sits directly after the existing file icon, so it takes the same position before the name. One assumption to confirm is that ShowFileIcon is false for images, as the present design suggests; otherwise a broken image would show two file icons. The comment about the separate visibility bindings and the template's summary both need to describe the new case.

A test should build the chip for an item with IsImage true and a path to a file that is not a valid bitmap, then assert that the frame is hidden and exactly one file icon is visible. The counterpart uses a small valid picture and asserts the reverse. A plain file and a folder belong alongside, each asserting that neither the frame nor the fallback icon appears. All of them should check visibility after the data context is applied, since that is when the bindings settle.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -32,10 +33,29 @@
 {
     /// <summary>
     /// Item template that shows one attachment as a chip: a thumbnail for images,
-    /// a file or folder icon otherwise, the name, and a remove button.
+    /// a file or folder icon otherwise, the name, and a remove button. An image
+    /// whose thumbnail cannot be loaded gets the file icon as well.
     /// </summary>
     private static readonly IDataTemplate AttachmentChipTemplate =
         new FuncDataTemplate<object>((_, _) => BuildAttachmentChip());
+
+    /// <summary>
+    /// Builds a visibility binding that is true when the item is an image and the source held by
+    /// <paramref name="image"/> passes <paramref name="sourceCheck"/>. IsImage alone does not say
+    /// whether the file could be turned into a bitmap.
+    /// </summary>
+    private static MultiBinding BuildImageStateBinding(Image image, IValueConverter sourceCheck)
+    {
+        return new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("IsImage"),
+                new Binding("Source") { Source = image, Converter = sourceCheck },
+            },
+        };
+    }
 
     /// <summary>
     /// The chip holds no data of its own, because every visual is driven by bindings. One template
@@ -57,10 +77,11 @@
 
         var thumb = new Border();
         thumb.Classes.Add("attachment-thumb");
-        // The thumbnail and the two icons have separate visibility bindings, so which of them
-        // shows depends on the item's IsImage, ShowFileIcon and IsDirectory values.
-        thumb.Bind(Visual.IsVisibleProperty, new Binding("IsImage"));
         var image = new Image { Stretch = Stretch.UniformToFill };
+        // The thumbnail and the icons have separate visibility bindings, so which of them shows
+        // depends on the item's IsImage, ShowFileIcon and IsDirectory values and, for an image,
+        // on whether a source was actually loaded.
+        thumb.Bind(Visual.IsVisibleProperty, BuildImageStateBinding(image, ObjectConverters.IsNotNull));
         // The converter turns the item's Path into the image source.
         image.Bind(Image.SourceProperty, new Binding("Path") { Converter = new PathToBitmapConverter() });
         thumb.Child = image;
@@ -77,6 +98,17 @@
         // resource changes later.
         fileIcon.Bind(LucideIcon.ForegroundProperty, fileIcon.GetResourceObservable("TextDimBrush"));
         row.Children.Add(fileIcon);
+
+        // Stands in for the thumbnail when an image file yields no bitmap.
+        var fallbackIcon = new LucideIcon
+        {
+            Kind = LucideIconKind.File,
+            Size = 11d,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        fallbackIcon.Bind(Visual.IsVisibleProperty, BuildImageStateBinding(image, ObjectConverters.IsNull));
+        fallbackIcon.Bind(LucideIcon.ForegroundProperty, fallbackIcon.GetResourceObservable("TextDimBrush"));
+        row.Children.Add(fallbackIcon);
 
         var folderIcon = new LucideIcon
         {
